Several schematic add commands write their call text to the Catetaker before checking that the current edit type offers a matching command. If it does not, the call fails with a bare NullReferenceException, yet the record claims the operation was entered.

For the library pin, pin assign and symbol group commands, and the line, note and pin point commands that take an ID, an unavailable command must leave no entry. It must fail with an InvalidOperationException naming the command and the edit type. Successful calls must keep their recorded text, order of work and result.

The eight commands concerned all end in the same sequence. Each builds a text form of the call, hands it to Catetaker.EntryCommand, looks up a command by name in the set for the manager's EditType, casts it with as, calls one method on the result, runs CurrentMode.CurrentMode.After() and returns Operated. The sequence is written out by hand each time, and only the call text, the command name, the concrete type and the method with its arguments differ.

The problem lies in the order of the first steps. The entry is made before anything has established that there is a command to run. The comment in the AddLibraryHasPin method says as much: the entry is already held by the Catetaker if the lookup or AddPinToLibrary throws. For a failure inside AddPinToLibrary that is hard to avoid when the text has to be recorded before the change. For a failed lookup it is needless, because the lookup does not depend on the entry.

The second weakness is how such a failure looks. The as-cast turns both a missing command and a command of the wrong type into null, and the member call on it raises NullReferenceException. That exception gives no command name and no edit type. On the same line there are also the manager's Library and CurrentMode, so whoever reads the stack trace has to guess which of them is null.

Take AddPinPointWithID with id 7, x 100 and y -20, where the command set holds something else under that name. Today the text AddPinPointWithID(7,100,-20) goes into the Catetaker first, then the cast to global::AddPinPointCommand gives null and the call throws NullReferenceException. The record now holds a pin point that never came to exist. With the lookup moved forward, the same input throws InvalidOperationException whose message names AddPinPointWithID, the expected type AddPinPointCommand and the edit type, and EntryCommand is never reached.

When the command is present, the same input must behave as it does now. The text is still AddPinPointWithID(7,100,-20), it is still entered with CommandEntryType.Execute before AddPinPoint runs, After() still follows AddPinPoint, and the caller still gets Operated. I keep the construction of the text in each method untouched, since the recorded form may well be read back by something else and there is no reason to disturb it.

The smallest remedy is to move the lookup above the entry in each of the eight methods and add a null check. I decide against it because it leaves eight copies of an order that matters, and each copy would grow by a check and a message. The order is exactly what went wrong, so I want it stated once. A private static generic method on SchematicCommands, RunRecordedCommand, takes the manager, the command name, the text and the call to make, and performs lookup, check, entry, call and After() in that sequence.

Because the wrappers are nested in SchematicCommands, they can call a private static method of the outer class by its simple name, so nothing new becomes public. The type argument takes over the role of the cast target. It has to be written just as the cast was: AddNoteWithID needs global::AddNoteCommand and AddPinPointWithID needs global::AddPinPointCommand, since the plain names would find the nested wrappers. I keep the comments that explain this, reworded for the type argument.

The concrete call goes in as a lambda. The eight methods have different argument lists and, apart from the two called AddPinPoint, different names, and as far as the call sites show there is no common base method I could call instead. A lambda keeps each call compile-time checked with its real arguments, which a dispatch on strings or object arrays would lose. Whatever the concrete method returns, if anything, is discarded, just as the plain statements do today.

One detail of timing deserves care. Library and CurrentMode are read today after the entry has been made, as arguments of the concrete call. Inside the lambda they are still read at that moment, because its body runs only when RunRecordedCommand invokes it. Only EditType and the command set are now read before the entry. That would matter only if EntryCommand itself switched the edit type, which is improbable for a recorder but still has to be checked.

I considered returning UnOperated when the command is missing. That would be quieter, but it would turn a failure that stops the caller today into a result the caller might ignore, and a wrong registration is a programming error and not a refused operation. An exception keeps the failure loud and only makes it readable. InvalidOperationException fits, since the command does not suit the present edit type. Code that catches NullReferenceException for this case would notice the difference, which is the change being asked for.

Looking up the set itself can also fail, for example if the indexer has no element for the edit type. I do not wrap that failure: whatever the indexer throws today it goes on throwing, but now before the entry. The same holds for an exception from GetCommand. So every way in which the lookup can fail leaves the record alone, and only the null result gets a new exception type.

A failure inside the concrete method is different. If CreateNote throws halfway, the entry has been made and stays, and After() does not run, exactly as now. Recording after the change would cure that, but it would alter the order that the Catetaker probably relies on to capture the state ahead of a change. I leave this alone and say so in the comment on the helper, so that nobody reads more into it than it promises.

Several comments have to follow. The AddLibraryHasPin method explains that an entry survives a failed lookup and that a wrong type gives NullReferenceException; both become untrue. AddLineToGroupWithID says After() is skipped if the cast yields null, which now belongs to the helper. The examples of recorded text remain correct and stay. From outside, the accessors hand these commands out through interfaces such as ISchematicAddLineWithIDCommand, and since signatures and constructors do not move, they keep compiling and behaving as before.

A test should pin both sides. With a command set that lacks AddLineWithID, or holds another type under that name, the call must throw InvalidOperationException, the message must contain AddLineWithID, and the Catetaker must have received nothing. With a proper command, a recording double should see the entry first, then AddLineObject with the caller's values, then After(), and the result must be Operated. A third case, where the concrete method throws, should confirm that the entry is present and After() has not run. Repeating the first case for all eight names guards against a mistyped name or type argument.

@@ -29,6 +29,34 @@
     public partial class SchematicCommands:ISchematicCommands,ISchematicCommandsExpansion
     {
         /// <summary>
+        /// Runs a command that leaves an entry in the Catetaker. The order is fixed here for all
+        /// callers: look up the command, record the call, run it, then call After(). The caller
+        /// has already made its role check and built the entry text.
+        /// </summary>
+        /// <typeparam name="TCommand">The concrete type expected under commandName.</typeparam>
+        /// <param name="manager">Supplies EditType, Library and CurrentMode.</param>
+        /// <param name="commandName">The name the command is registered under.</param>
+        /// <param name="entryText">The call text, recorded exactly as given.</param>
+        /// <param name="run">Makes the concrete call on the command that was found.</param>
+        /// <returns>Operated, once the command and After() have returned.</returns>
+        private static CommandResponse RunRecordedCommand<TCommand>(SchematicCommandManager manager, string commandName, string entryText, global::System.Action<TCommand> run) where TCommand : class
+        {
+            // The lookup comes before EntryCommand, so a command that the current EditType does
+            // not offer, or offers as another type, leaves no entry behind.
+            TCommand detailCommand = AbstractDetailCommandMode.GetCommandSets()[manager.EditType].GetCommand(commandName) as TCommand;
+            if (detailCommand == null)
+            {
+                throw new global::System.InvalidOperationException("The command \"" + commandName + "\" is not available as " + typeof(TCommand).Name + " for the edit type " + manager.EditType + ".");
+            }
+            // The entry precedes the change. If run throws, the entry therefore stays and After()
+            // is not called.
+            ((IDataCoreInfo)manager.Library).Catetaker.EntryCommand(entryText, CommandEntryType.Execute);
+            run(detailCommand);
+            manager.CurrentMode.CurrentMode.After();
+            return CommandResponse.Operated;
+        }
+
+        /// <summary>
         /// LibraryHasPinAddCommandクラスです。
         /// </summary>
         public partial class AddLibraryHasPinCommand : ISchematicAddLibraryHasPinCommand
@@ -58,18 +86,12 @@
                 // isNoneCheckConnection appears as True or False. For example,
                 // ("L1","3","VCC",v,"IN","A",false,"","1","5") gives
                 // AddLibraryHasPin("L1","3","VCC",<name of v>,"IN","A",False,"","1","5").
-                // EntryCommand runs before the dispatch that follows, so the entry is already held
-                // by the Catetaker if the lookup or AddPinToLibrary throws.
                 string command = "AddLibraryHasPin(\"" + libraryInstanceID + "\",\"" + pinNumber + "\",\"" + pinName + "\"," + pinVisible + ",\"" + electricType + "\",\"" + pinSwapId + "\"," + isNoneCheckConnection + ",\"" + remarks + "\",\"" + pinSpiceOrder + "\",\"" + pinAllowableVoltage + "\")";
-                ((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[commandManager.EditType].GetCommand("AddLibraryHasPin") as AddLibraryPinCommand).AddPinToLibrary(commandManager.Library, libraryInstanceID, pinNumber, pinName, pinVisible, electricType, pinSwapId, isNoneCheckConnection, remarks, pinSpiceOrder, pinAllowableVoltage, commandManager.CurrentMode);
-                // Runs only after AddPinToLibrary has returned. If the command registered under
-                // "AddLibraryHasPin" is not an AddLibraryPinCommand, the as-cast yields null and
-                // the call throws NullReferenceException before reaching this point.
-                commandManager.CurrentMode.CurrentMode.After();
-                // Operated does not depend on anything AddPinToLibrary reports back, because the
-                // dispatch is a plain statement whose result, if any, is discarded.
-                return CommandResponse.Operated;
+                // The entry is made only once an AddLibraryPinCommand has been found, but before
+                // AddPinToLibrary runs. Operated does not depend on anything AddPinToLibrary
+                // reports back, because the result of the lambda, if any, is discarded.
+                return RunRecordedCommand<AddLibraryPinCommand>(commandManager, "AddLibraryHasPin", command,
+                    detailCommand => detailCommand.AddPinToLibrary(commandManager.Library, libraryInstanceID, pinNumber, pinName, pinVisible, electricType, pinSwapId, isNoneCheckConnection, remarks, pinSpiceOrder, pinAllowableVoltage, commandManager.CurrentMode));
             }
             /// <summary>
             /// Has no role check and no side effects. It only produces text for the same call, and
@@ -122,14 +144,11 @@
                 // quoted. For example, ("L1","G2",0,"U1A","5") is recorded as
                 // AddLibraryHasPinAssign("L1","G2",0,"U1A","5").
                 string command = "AddLibraryHasPinAssign(\"" + libraryInstanceID + "\",\"" + symbolGroupInstanceID + "\"," + pinIndex + ",\"" + assignGateInstanceID + "\",\"" + assignPinNumber + "\")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddLibraryHasPinAssign") as AddLibraryPinAssignCommand).InsertLibraryPinAssign(schematicCommandManager.Library, libraryInstanceID, symbolGroupInstanceID, pinIndex, assignGateInstanceID, assignPinNumber, schematicCommandManager.CurrentMode);
-                // Reached after the command registered under "AddLibraryHasPinAssign" has been
-                // cast to AddLibraryPinAssignCommand and InsertLibraryPinAssign has run with the
-                // manager's Library and CurrentMode.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                // Returned whenever the guard passes and neither the lookup nor the insert throws.
-                return CommandResponse.Operated;
+                // InsertLibraryPinAssign runs with the manager's Library and CurrentMode, read
+                // after the entry is made. Operated comes back whenever neither the lookup nor the
+                // insert throws.
+                return RunRecordedCommand<AddLibraryPinAssignCommand>(schematicCommandManager, "AddLibraryHasPinAssign", command,
+                    detailCommand => detailCommand.InsertLibraryPinAssign(schematicCommandManager.Library, libraryInstanceID, symbolGroupInstanceID, pinIndex, assignGateInstanceID, assignPinNumber, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID, string symbolGroupInstanceID, int pinIndex, string assignGateInstanceID, string assignPinNumber)
             {
@@ -170,13 +189,10 @@
                 // Both IDs are quoted as given. For example, ("L1","G1") is recorded as
                 // AddLibraryHasSymbolGroup("L1","G1").
                 string command = "AddLibraryHasSymbolGroup(\"" + libraryInstanceID + "\",\"" + symbolGroupInstanceID + "\")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddLibraryHasSymbolGroup") as AddLibrarySymbolGroupCommand).AddSymbolGroupToLibrary(schematicCommandManager.Library, libraryInstanceID, symbolGroupInstanceID, schematicCommandManager.CurrentMode);
-                // Called after AddSymbolGroupToLibrary, which the command fetched under the name
-                // "AddLibraryHasSymbolGroup" and cast to AddLibrarySymbolGroupCommand, has added
-                // the group.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                // The command registered under "AddLibraryHasSymbolGroup" must be an
+                // AddLibrarySymbolGroupCommand; otherwise nothing is recorded.
+                return RunRecordedCommand<AddLibrarySymbolGroupCommand>(schematicCommandManager, "AddLibraryHasSymbolGroup", command,
+                    detailCommand => detailCommand.AddSymbolGroupToLibrary(schematicCommandManager.Library, libraryInstanceID, symbolGroupInstanceID, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(string libraryInstanceID, string symbolGroupInstanceID)
             {
@@ -309,13 +325,10 @@
                 // (100,0) is recorded as AddLineToGroupWithID(12,3,<lineType
                 // name>,255,10,0,0,100,0).
                 string command = "AddLineToGroupWithID(" + id + "," + groupId + "," + lineType + "," + lineColor + "," + thickness + "," + startX + "," + startY + "," + endX + "," + endY + ")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddLineToGroupWithID") as AddLineWithIdCommand2).CreateLine(schematicCommandManager.Library, id, groupId, lineType, lineColor, thickness, startX, startY, endX, endY, schematicCommandManager.CurrentMode);
-                // Follows CreateLine on the AddLineWithIdCommand2 registered under
-                // "AddLineToGroupWithID". It is skipped if that cast yields null or CreateLine
-                // throws.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                // The group variant is the AddLineWithIdCommand2 registered under
+                // "AddLineToGroupWithID". After() is skipped if CreateLine throws.
+                return RunRecordedCommand<AddLineWithIdCommand2>(schematicCommandManager, "AddLineToGroupWithID", command,
+                    detailCommand => detailCommand.CreateLine(schematicCommandManager.Library, id, groupId, lineType, lineColor, thickness, startX, startY, endX, endY, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(int id, int groupId, LineType lineType, uint lineColor, long thickness, long startX, long startY, long endX, long endY)
             {
@@ -361,12 +374,10 @@
                 // from (10,20) to (30,20) and colour 0 gives AddLineWithID(5,<lineType
                 // name>,0,2,10,20,30,20).
                 string command = "AddLineWithID(" + id + "," + lineType + "," + lineColor + "," + thickness + "," + startX + "," + startY + "," + endX + "," + endY + ")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddLineWithID") as AddLineWithIdCommand).AddLineObject(schematicCommandManager.Library, id, lineType, lineColor, thickness, startX, startY, endX, endY, schematicCommandManager.CurrentMode);
-                // Called once AddLineObject, on the AddLineWithIdCommand registered under
-                // "AddLineWithID", has created the line with the caller's ID.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                // AddLineObject, on the AddLineWithIdCommand registered under "AddLineWithID",
+                // creates the line with the caller's ID.
+                return RunRecordedCommand<AddLineWithIdCommand>(schematicCommandManager, "AddLineWithID", command,
+                    detailCommand => detailCommand.AddLineObject(schematicCommandManager.Library, id, lineType, lineColor, thickness, startX, startY, endX, endY, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(int id, LineType lineType, uint lineColor, long thickness, long startX, long startY, long endX, long endY)
             {
@@ -462,13 +473,10 @@
                 // bare. For example, (1,"T","x","Arial",10,0,"L",0,0,50,20) gives
                 // AddNoteWithID(1,"T","x","Arial",10,0,"L",0,0,50,20).
                 string command = "AddNoteWithID(" + id + ",\"" + title + "\",\"" + text + "\",\"" + fontName + "\"," + size + "," + color + ",\"" + layer + "\"," + startX + "," + startY + "," + endX + "," + endY + ")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddNoteWithID") as global::AddNoteCommand).CreateNote(schematicCommandManager.Library, id, title, text, fontName, size, color, layer, startX, startY, endX, endY, schematicCommandManager.CurrentMode);
-                // The dispatch above casts to global::AddNoteCommand because the nested
+                // The type argument is written as global::AddNoteCommand because the nested
                 // AddNoteCommand wrapper in this class would otherwise be found first by name.
-                // After() then runs once CreateNote has added the note.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RunRecordedCommand<global::AddNoteCommand>(schematicCommandManager, "AddNoteWithID", command,
+                    detailCommand => detailCommand.CreateNote(schematicCommandManager.Library, id, title, text, fontName, size, color, layer, startX, startY, endX, endY, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(int id, string title, string text, string fontName, long size, uint color, string layer, long startX, long startY, long endX, long endY)
             {
@@ -679,13 +687,10 @@
                 // All four values are numbers and go in unquoted. For example, (4,2,-50,75) is
                 // recorded as AddPinPointToGroupWithID(4,2,-50,75).
                 string command = "AddPinPointToGroupWithID(" + id + "," + groupId + "," + pointX + "," + pointY + ")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddPinPointToGroupWithID") as AddPinPointCommand4).AddPinPoint(schematicCommandManager.Library, id,groupId, pointX, pointY, schematicCommandManager.CurrentMode);
-                // Follows AddPinPoint on the AddPinPointCommand4 alias, which names the type in
-                // the CommandType.AddSubCommand namespace and is registered under
-                // "AddPinPointToGroupWithID".
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                // AddPinPointCommand4 is an alias for the type in the CommandType.AddSubCommand
+                // namespace, which is registered under "AddPinPointToGroupWithID".
+                return RunRecordedCommand<AddPinPointCommand4>(schematicCommandManager, "AddPinPointToGroupWithID", command,
+                    detailCommand => detailCommand.AddPinPoint(schematicCommandManager.Library, id, groupId, pointX, pointY, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(int id, int groupId, long pointX, long pointY)
             {
@@ -723,13 +728,10 @@
                 // For example, (7,100,-20) is recorded as AddPinPointWithID(7,100,-20), with no
                 // group ID.
                 string command = "AddPinPointWithID(" + id + "," + pointX + "," + pointY + ")";
-                ((IDataCoreInfo)schematicCommandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Execute);
-                (AbstractDetailCommandMode.GetCommandSets()[schematicCommandManager.EditType].GetCommand("AddPinPointWithID") as global::AddPinPointCommand).AddPinPoint(schematicCommandManager.Library, id, pointX, pointY, schematicCommandManager.CurrentMode);
-                // The dispatch above uses global::AddPinPointCommand because the nested
+                // The type argument is written as global::AddPinPointCommand because the nested
                 // AddPinPointCommand wrapper declared earlier would otherwise take the name.
-                // After() runs once that AddPinPoint call has returned.
-                schematicCommandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
+                return RunRecordedCommand<global::AddPinPointCommand>(schematicCommandManager, "AddPinPointWithID", command,
+                    detailCommand => detailCommand.AddPinPoint(schematicCommandManager.Library, id, pointX, pointY, schematicCommandManager.CurrentMode));
             }
             public string GetCommandString(int id, long pointX, long pointY)
             {
